A host that subscribes to GetDistPathEvent after opening content is silently ignored: the open sync analyzer only has the handlers that existed when OpenContent ran. Unsubscribing has the same gap, so a removed handler is still asked for destination paths until other content is opened. Subscribing and unsubscribing should take effect on the content that is currently open, as well as on anything opened later. Hosts that subscribe before opening must get exactly what they get now, with each handler attached once. The comments that describe the old limitation should be brought up to date.

GetDistPathEvent is a plain event on this class, but the object that needs the answers is the sync analyzer. Today the link between them is a copy: when content is opened, the delegate held at that moment is added to the analyzer's own event. Delegates are immutable, so a later subscription builds a new delegate on this class and leaves the analyzer with the old one. The doc comment on the event admits as much, saying that handlers added after opening do not reach it.

Two handlers show the effect. Suppose A is subscribed, content is opened, and then B is subscribed. Under the present lines this class holds A and B while the analyzer holds only A, so B is never asked. Now suppose A is subscribed, content is opened, and A is removed. This class holds nothing, yet the analyzer still holds A and keeps calling it. The second case is arguably worse, because a host that has torn down its state can still be called. With the change, the analyzer holds A and B in the first case and nothing in the second.

The direct way to get there is to give the event its own add and remove accessors. Each one updates the stored delegate and then applies the same operation to the analyzer that is currently connected, if there is one. Since both lists start equal and receive the same operations, they stay equal, including when a handler is added twice or when a handler that was never added is removed.

I considered a relay instead: subscribe one method of this class to the analyzer and raise GetDistPathEvent from there. That would also be live, but it puts an extra call between the analyzer and the host, and it forces this class to decide what to return when no handler is registered. The analyzer presumably already has its own answer for an empty event, and forwarding the subscriptions leaves that decision where it is.

The accessors need to know which analyzer already has the handlers. Looking at syncAnalyzer directly is tempting but leaves a gap: in InitSyncAnalyze the field is assigned before the handlers are attached, so a subscription landing between the two would reach the analyzer once from the accessor and once more from the bulk attach. I therefore keep a separate reference that is set only in the same step that attaches the stored handlers. Until that step runs, a new subscription is only stored, and the step then picks it up.

That step also replaces the remove-then-add pair that follows the image-copy wiring in OpenContent. The pair exists so that handlers attached in InitSyncAnalyze do not end up on the analyzer twice. If the analyzer is already the connected one there is nothing left to do, so the step returns early; if a subclass has set up the analyzer without connecting it, the step attaches the handlers at this point. The image-copy event keeps its present handling, as its handler comes from the navigator and not from the host.

Locking needs some care. OpenContent runs under the write lock, and the handlers are attached before OpenSyncContent is called, which suggests that a handler can run while the file is still being opened. If the accessors took that same lock, a handler that subscribes or unsubscribes from inside such a call could fail or block, depending on how the lock treats recursion. A small private lock avoids this. It is held only while delegates are being moved and never while this class opens content, so a subscription does not have to wait for a long open either.

When opening fails, the catch block closes the content, and I also disconnect the handlers from the analyzer there. Otherwise this class would go on forwarding subscriptions to an analyzer that is already closed. The stored handlers survive the disconnect, so the next successful open attaches them. After an ordinary close the reference stays until the next open, which moves the handlers across; that is harmless as long as subscribing to a closed analyzer is, which it probably is.

Existing use stays as it is. ContentConverter creates the analyzer and subscribes its GetDistPath straight away, so that handler is stored first and attached once when content is opened. The event keeps its name, type and virtual modifier, so that subscription compiles unchanged. What a host will notice is the intended difference: late handlers are asked, and removed ones stop being asked, apart from a call that is already under way on another thread.

Tests should pin down the number of calls as well as whether they happen: one call per request for a handler subscribed before opening, one for a handler subscribed afterwards, and none after removal. A further case should open a second file and check that the handlers follow without doubling, and another should subscribe after a failed open and then open successfully. It is also worth checking that the sync analyzer reads its event at each request and does not copy it further down at open time, because a second copy there would bring the same limitation back.

@@ -3,7 +3,8 @@
  * wires events between them. OpenContent runs under the write lock. It closes earlier content,
  * sets the base URI, and initializes navigation first, because the sync analyzer opens the path
  * the navigator reports. It then connects the ID-reached events and forwards both the navigator's
- * image-copy handler and the host's destination-path handler to the sync analyzer.
+ * image-copy handler and the host's destination-path handler to the sync analyzer. Destination-path
+ * handlers added or removed later are passed on to the sync analyzer that is connected at the time.
  */
 using System;
 using System.IO;
@@ -19,10 +20,53 @@
     public XhtmlAnalyzer2() { }
     #region プロパティ
     /// <summary>
-    /// The delegate held when content is opened is passed to the sync analyzer. Handlers added
-    /// after opening do not reach it.
+    /// Handlers are passed to the sync analyzer when content is opened. Handlers added or removed
+    /// after opening take effect on the open content as well.
     /// </summary>
-    public virtual event ReturnObjectEventHandler<SimpleEventArgs<string>> GetDistPathEvent;
+    public virtual event ReturnObjectEventHandler<SimpleEventArgs<string>> GetDistPathEvent {
+      add {
+        lock (distPathLock) {
+          distPathHandlers += value;
+          if (distPathAnalyzer != null) {
+            distPathAnalyzer.GetDistPathEvent += value;
+          }
+        }
+      }
+      remove {
+        lock (distPathLock) {
+          distPathHandlers -= value;
+          if (distPathAnalyzer != null) {
+            distPathAnalyzer.GetDistPathEvent -= value;
+          }
+        }
+      }
+    }
+
+    // Guards the two fields below. rwlock is not used for this, because a handler may run while
+    // OpenContent holds it.
+    private readonly object distPathLock = new object();
+    private ReturnObjectEventHandler<SimpleEventArgs<string>> distPathHandlers;
+    // The sync analyzer that already has distPathHandlers attached, or null.
+    private XhtmlSyncAnalyzer2 distPathAnalyzer;
+
+    /// <summary>
+    /// Moves the destination-path handlers to the given sync analyzer. Null only detaches them.
+    /// </summary>
+    private void ConnectDistPathHandlers(XhtmlSyncAnalyzer2 analyzer) {
+      lock (distPathLock) {
+        // Already connected, so attaching again would call every handler twice.
+        if (distPathAnalyzer == analyzer) {
+          return;
+        }
+        if (distPathAnalyzer != null) {
+          distPathAnalyzer.GetDistPathEvent -= distPathHandlers;
+        }
+        if (analyzer != null) {
+          analyzer.GetDistPathEvent += distPathHandlers;
+        }
+        distPathAnalyzer = analyzer;
+      }
+    }
     #endregion
 
     #region 操作メソッド
@@ -64,17 +108,18 @@
           new EventHandler<Velvevio.Utility.Content.Event.ReachedIDEventArgs>(naviAnalyzer.OnReachedPrevID);
         (syncAnalyzer as XhtmlSyncAnalyzer2).CopyImageFileEvent -=
           new ReturnObjectEventHandler<SimpleEventArgs<string[]>>((naviAnalyzer as XhtmlNaviAnalyzer2).OnCopyImageFile);
-        (syncAnalyzer as XhtmlSyncAnalyzer2).GetDistPathEvent -= GetDistPathEvent;
         (syncAnalyzer as XhtmlSyncAnalyzer2).CopyImageFileEvent +=
           new ReturnObjectEventHandler<SimpleEventArgs<string[]>>((naviAnalyzer as XhtmlNaviAnalyzer2).OnCopyImageFile);
-        (syncAnalyzer as XhtmlSyncAnalyzer2).GetDistPathEvent += GetDistPathEvent;
+        ConnectDistPathHandlers(syncAnalyzer as XhtmlSyncAnalyzer2);
         if (isCancel) {
           return false;
         }
         return IsAnalyze;
       } catch (Exception) {
         // Any failure closes the content and returns whatever IsAnalyze holds after closing.
+        // The destination-path handlers stay registered here for the next open.
         CloseContentCore();
+        ConnectDistPathHandlers(null);
         return IsAnalyze;
       } finally {
         // The write lock is released on every path, including early returns and exceptions.
@@ -114,7 +159,7 @@
         (syncAnalyzer as XhtmlSyncAnalyzer2).CopyImageFileEvent +=
           new ReturnObjectEventHandler<SimpleEventArgs<string[]>>(
           (naviAnalyzer as XhtmlNaviAnalyzer2).OnCopyImageFile);
-        (syncAnalyzer as XhtmlSyncAnalyzer2).GetDistPathEvent += GetDistPathEvent;
+        ConnectDistPathHandlers(syncAnalyzer as XhtmlSyncAnalyzer2);
         if (!syncAnalyzer.OpenSyncContent(syncPath, true)) {
           throw new FileNotFoundException(syncPath);
         }
